UdtMainusBui documents an initial value for each member: blank for KAISHA_ID, and 0 for BUKEN_NO, MOTO_BUI_CD_KBN and MINUS_BUI_CD_KBN. A newly created object holds null in all four instead, so code that trusts the documentation compares against 0 or blank and misses. Make a new object really start from the documented values, and give the same values to any member that is absent from serialized data being read. A null that is set or received explicitly must stay null. Setting a member to its initial value on a new object then no longer raises a change notification.

The four backing fields each carry a comment stating a 初期値: blank for _KAISHA_ID and 0 for _BUKEN_NO, _MOTO_BUI_CD_KBN and _MINUS_BUI_CD_KBN. The summaries on the public properties repeat the same promise. None of the declarations has an initializer, though, and a string or an int? without one is null. So the documented value and the real one differ for every member of the class.

The nullable types make this easy to miss. Had these been plain int fields, the runtime would have supplied 0 and the comments would have been right by accident. With int?, a caller that writes MINUS_BUI_CD_KBN == 0 on a fresh object gets false, and one that tests != 0 gets true, because a lifted comparison of null with 0 treats them as unequal. For a class whose purpose is to pair two code classifications, "no code yet" reading as something other than 0 is a real trap.

I could settle the mismatch the other way and change the comments to say null. I prefer to make the code honour them: the initial values are written twice for each member, deliberately and with different values by type, so they look like the intended contract rather than a slip. Nullability still has a use, since a caller can store null on purpose, and that must keep working.

Another option is to have the getters turn null into 0 or blank. That would hide an explicit null from the reader while the field still held it, and the setter would go on comparing against the hidden null. Starting the fields at the right values is simpler and leaves the accessors as they are.

Field initializers alone look like the smallest answer, but they would cover only half of the job. The class is a data contract, and DataContractSerializer creates such an object without running its constructor or its field initializers. A payload that lacks MINUS_BUI_CD_KBN would then still produce null, while new UdtMainusBui() produced 0. So I put the four assignments in one private method, SetInitialValues, and call it both from a public parameterless constructor and from a callback marked OnDeserializing. That callback runs before the members are read, so whatever the data contains still wins. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already need.

SetInitialValues writes the fields and not the properties. Going through the setters would call OnPropertyChanged during construction, and during deserialization that would happen on an object whose base part has had no constructor run. There is nothing to announce at that point anyway, as no one can have subscribed to an object that is still being built. Declaring the constructor explicitly as public also keeps new UdtMainusBui() compiling for existing callers.

Take MOTO_BUI_CD_KBN on a new object as an example. Under the present lines the field is null, so reading gives null; assigning 0 finds 0 != null, stores it and raises the notification. Under the new lines the field is already 0, so reading gives 0, and assigning 0 finds no difference and stays silent. Assigning 3 stores 3 and notifies in both cases. The comment in that setter about null and 0 remains correct, but it now deserves a sentence saying what follows for a new object.

For reading, take a payload that carries KAISHA_ID as "A1" and leaves MINUS_BUI_CD_KBN out altogether. Today the result is "A1" and null; afterwards it is "A1" and 0. If the payload instead carries an explicit nil for MINUS_BUI_CD_KBN, the setter receives null after the initial values are in place, and the member ends as null in both versions. I want that distinction kept, because an explicit null is information from the sender, and data saved earlier from untouched objects probably holds such nils. Each property therefore gets a short remark saying so.

The serialized shape does not change: the member names and types are the same. What differs is the content written for an object nobody filled in, which now carries 0 and an empty string where it carried nulls. A receiver that follows the documented values should be content with that. Code that uses null to mean "never set" would notice, and that is the one thing I still have to check among the callers before relying on this. The lost notification for assigning an initial value to a new object matters less, since a bound view would already be showing that value.

The comment at the top of the file should state the rule once, covering both the constructor and the deserialization path, since the second is the part a later reader is most likely to undo by replacing the method with plain initializers. What that comment says about the two code values stays true: they are independent, and nothing checks that they differ. I do not want to begin validating pairs here, because 0 against 0 is precisely the starting state.

A test should pin down four things. A new object reads as blank, 0, 0 and 0. A payload missing some members gives the initial values for those and the sent values for the rest. An explicit null, whether assigned or read as nil, comes back as null. And on a new object, assigning 0 to MOTO_BUI_CD_KBN raises nothing, while assigning null and then 0 raises a notification each time.

@@ -4,6 +4,10 @@
  * objects here, storing the value and notifying through OnPropertyChanged only on a real change.
  * The two code values are kept independently, and nothing checks that they differ or that they
  * refer to known codes.
+ *
+ * A new object starts from the 初期値 noted at each member: blank for KAISHA_ID and 0 for the three
+ * numbers. Deserialization runs no constructor, so the same values are set again just before the
+ * members are read, and a member missing from the data keeps its 初期値. An explicit null stays null.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -24,8 +28,44 @@
         private int? _MINUS_BUI_CD_KBN;     // マイナス部位ｺｰﾄﾞ区分　（初期値：0）
 
         /// <summary>
+        /// コンストラクタ
+        /// 各項目に初期値を設定する
+        /// </summary>
+        public UdtMainusBui()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// 逆シリアル化の開始前に各項目へ初期値を設定する
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing()]
+        private void SetInitialValuesOnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running the constructor, so a member
+            // that is missing from the data would otherwise be left null.
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// 各項目の初期値を設定する
+        /// </summary>
+        private void SetInitialValues()
+        {
+            // The fields are written directly: these are starting values, not changes to notify.
+            this._KAISHA_ID = string.Empty;
+            this._BUKEN_NO = 0;
+            this._MOTO_BUI_CD_KBN = 0;
+            this._MINUS_BUI_CD_KBN = 0;
+        }
+
+        /// <summary>
         /// 会社ID　（初期値：空白）
         /// </summary>
+        /// <remarks>
+        /// null を明示的に設定した場合は、空白に置き換えず null を保持する
+        /// </remarks>
         [DataMember()]
         public string KAISHA_ID
         {
@@ -43,6 +83,9 @@
         /// <summary>
         /// 物件№　（初期値：0）
         /// </summary>
+        /// <remarks>
+        /// null を明示的に設定した場合は、0 に置き換えず null を保持する
+        /// </remarks>
         [DataMember()]
         public int? BUKEN_NO
         {
@@ -60,6 +103,9 @@
         /// <summary>
         /// 元部位ｺｰﾄﾞ区分　（初期値：0）
         /// </summary>
+        /// <remarks>
+        /// null を明示的に設定した場合は、0 に置き換えず null を保持する
+        /// </remarks>
         [DataMember()]
         public int? MOTO_BUI_CD_KBN
         {
@@ -67,6 +113,7 @@
             set
             {
                 // Going from null to 0 is a change and notifies, but setting 0 over 0 does not.
+                // A new object already holds 0, so setting 0 on it does not notify either.
                 if (value != this._MOTO_BUI_CD_KBN)
                 {
                     this._MOTO_BUI_CD_KBN = value;
@@ -78,6 +125,9 @@
         /// <summary>
         /// マイナス部位ｺｰﾄﾞ区分　（初期値：0）
         /// </summary>
+        /// <remarks>
+        /// null を明示的に設定した場合は、0 に置き換えず null を保持する
+        /// </remarks>
         [DataMember()]
         public int? MINUS_BUI_CD_KBN
         {
